The nav wheel can be bound to on-screen controls, but binding it again goes wrong. A second call with the same controls subscribes every handler twice, so a center click runs the center callback twice. A call with new controls leaves the old buttons still driving the axes. There is no way to detach the wheel, and a destroyed wheel stays subscribed. An arrow held when its button is destroyed never sends a release, so the axis stays pinned at full deflection. Rebinding, detaching and button teardown should leave exactly the current buttons in control, with no stuck presses.

Today SetNavControls copies the five button references out of the given NavControls and adds its handlers with +=: onPress for the four arrows and onClick for the center. It never looks at what was bound before. Nothing ever removes these subscriptions, either in this method or anywhere else in the class, so every binding the wheel makes lasts for as long as the button objects exist.

That matters because a binding can reasonably be made more than once. One caller passes whatever NavControls an overlay currently exposes, so a second call is easy to picture. If it passes the same controls again, each arrow gets a second handler. For the arrows that is nearly harmless, since both copies write the same bool. For the center button it is not. OnCenterClick runs once per subscription, and the controllers hook onCenterPressed up to things like ReturnToStart and StartReset. After two calls, one click resets twice. After three calls, it resets three times.

If the second call passes different controls, the fields point at the new buttons, but the old buttons still hold delegates to this instance. Pressing an old arrow still sets m_pressedLeft and the rest, and clicking the old center still fires the callback. There is also no way to say "stop listening" at all. A null argument is documented to leave everything unchanged, and I want to keep that, because the caller that passes an overlay's controls may rely on a missing set being a no-op.

The second problem is held state. The press handlers only learn about a release when the button sends onPress with false. If the overlay holding the buttons is torn down while a finger is on the left arrow, that release never arrives. m_pressedLeft stays true, and each UpdateAxes call subtracts m_buttonSensitivityX from m_axisH until the clamp holds it at -1. With the controllers reading GetAxis("Horizontal", false, false) as their turn input, the character keeps turning at full rate with nobody touching anything. When a rebind swaps a held button for a new one, the old flag survives, but the old button is still subscribed, so its release still clears it.

I want the binding to be a single, replaceable state. Binding starts by undoing the previous binding, then takes the new buttons and subscribes to them. Unbinding removes each handler with -= from the button it was added to, clears the five references, and drops the four held flags that came from those buttons. I am splitting this into a private pair that subscribes and unsubscribes, so SetNavControls, a public detach method and OnDestroy all share the same logic. The detach has to be public, because a caller needs to name it to let go of controls without providing replacements.

One alternative would be to make SetNavControls ignore a call whose buttons match the current ones. That fixes the double center click, but it does nothing for new controls or for teardown. Another would be for the press handlers to compare the sender with the current field and ignore strangers. That hides the stale subscriptions instead of removing them, and the center click would still be delivered once per subscription. Removing the delegates deals with the cause directly. A -= on a UIEventListener delegate that does not contain the handler is harmless, so unbinding is safe even for a button that was set but somehow never subscribed.

There is a subtle case when the new controls share a button with the old ones and that button is held right now. If I drop the flag on unbind and resubscribe, the physical press is still in progress, and the eventual release will clear the flag correctly. But between now and then, the wheel would act as if the arrow had been let go. So before unbinding I record, for each arrow, whether it is held and whether the new controls carry the very same GameObject. After binding I restore only those flags. A button that changes loses its held state, which is right, because its release will now go to nobody.

For destroyed buttons, I rely on Unity's overloaded equality. A destroyed GameObject compares equal to null. So at the top of UpdateAxes I drop any held flag whose button field now compares null. I put this before the drag check so it runs every frame. The flag is cleared even while a drag is in progress, and the ramp then brings the axis home over the frames without a drag, starting with the next one. The controllers call UpdateAxes before GetAxis each frame, so rawSoftware reads in GetAxis also see the corrected flags.

OnDestroy calls the shared unbind, so buttons that outlive the wheel stop calling into a dead component. During scene teardown the buttons may already be gone. The != null checks then skip them, and no UIEventListener.Get is attempted on a destroyed object. For a live button, Get returns the listener added at bind time rather than creating a new one.

Two examples show the difference. First, a wheel is bound twice to the same NavControls and the center is clicked once. Today onCenterPressed runs twice. With the new lines, the second call removes the first set of handlers before adding its own, so it runs exactly once. Second, the left arrow is held with m_buttonSensitivityX at 0.2 until m_axisH sits at -1, and then its GameObject is destroyed. Today m_pressedLeft never changes and m_axisH stays at -1 indefinitely. With the change, the next UpdateAxes sees m_leftButton compare null and clears the flag. From then on, with no drag arriving, the existing release branch moves the axis back toward zero by 0.2 per call and snaps to zero once it is within one step.

The existing behaviour stays in place. A null argument to SetNavControls still changes nothing, and buttons missing from a NavControls are still skipped. The drag path, GetAxis and the ramp arithmetic are untouched. Reset still clears flags and axes without touching the binding. The file header and the SetNavControls summary need updating: the header currently says SetNavControls only subscribes and that UpdateAxes only handles drag and ramping, and both statements become incomplete.

Tests should pin down four things. Binding the same controls twice gives a single center callback per click. After binding to new controls, presses on the old arrows no longer move the axes. Detaching drops every held flag, and the axes then ramp back to zero over successive UpdateAxes calls. A held arrow whose button is destroyed stops counting as held on the next UpdateAxes. It is also worth checking that rebinding to controls that share a held button keeps that arrow held until the real release arrives.

One thing to verify by hand is whether any caller depended on the accumulation, for example binding two different overlays in turn and expecting both to drive the same wheel. Going by how the controllers use the wheel, probably not: each takes its turn and walk values from a single GetAxis call, with one center callback.

@@ -1,9 +1,11 @@
 /*
  * Turns on-screen arrow buttons and single-touch drags into axis values that a caller reads
- * alongside Unity's input axes. SetNavControls subscribes to the buttons of a NavControls; the
- * press handlers set held flags, and OnDrag stores a per-event drag offset. UpdateAxes must be
- * called once per frame: it clears the drag when none arrived since the last call, and otherwise
- * ramps the button axes. GetAxis prefers a hardware axis, then the drag, then the button state.
+ * alongside Unity's input axes. SetNavControls subscribes to the buttons of a NavControls and
+ * first drops any buttons bound by an earlier call; ClearNavControls and destroying the component
+ * drop them as well. The press handlers set held flags, and OnDrag stores a per-event drag offset.
+ * UpdateAxes must be called once per frame: it releases held flags whose button has been
+ * destroyed and, when no drag arrived since the last call, clears the drag and ramps the button
+ * axes. GetAxis prefers a hardware axis, then the drag, then the button state.
  */
 using UnityEngine;
 
@@ -49,21 +51,69 @@
     /// <summary>
     /// Takes the buttons from the given controls, subscribes press handlers to the four arrows and
     /// a click handler to the center, and skips any button that is not set; null leaves everything
-    /// unchanged.
+    /// unchanged. Buttons bound by an earlier call are unsubscribed first, so each button is
+    /// subscribed at most once. An arrow that is held keeps its held state only when the new
+    /// controls carry the same button; every other held state is dropped.
     /// </summary>
     public void SetNavControls(NavControls navControls) {
         if (navControls != null) {
+            // A button that stays bound will still send its release, so its held state survives.
+            bool keepUp = m_pressedUp && navControls.UpButton == m_upButton;
+            bool keepDown = m_pressedDown && navControls.DownButton == m_downButton;
+            bool keepLeft = m_pressedLeft && navControls.LeftButton == m_leftButton;
+            bool keepRight = m_pressedRight && navControls.RightButton == m_rightButton;
+
+            UnbindButtons();
+
             m_upButton = navControls.UpButton;
             m_downButton = navControls.DownButton;
             m_leftButton = navControls.LeftButton;
             m_rightButton = navControls.RightButton;
             m_centerButton = navControls.CenterButton;
-            if (m_upButton != null) { UIEventListener.Get(m_upButton).onPress += OnUpPress; }
-            if (m_downButton != null) { UIEventListener.Get(m_downButton).onPress += OnDownPress; }
-            if (m_leftButton != null) { UIEventListener.Get(m_leftButton).onPress += OnLeftPress; }
-            if (m_rightButton != null) { UIEventListener.Get(m_rightButton).onPress += OnRightPress; }
-            if (m_centerButton != null) { UIEventListener.Get(m_centerButton).onClick += OnCenterClick; }
-        }
+            BindButtons();
+
+            m_pressedUp = keepUp;
+            m_pressedDown = keepDown;
+            m_pressedLeft = keepLeft;
+            m_pressedRight = keepRight;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the buttons taken by SetNavControls, forgets them and releases every held
+    /// arrow. The axes then ramp back to zero as after a normal release.
+    /// </summary>
+    public void ClearNavControls() {
+        UnbindButtons();
+    }
+
+    private void BindButtons() {
+        if (m_upButton != null) { UIEventListener.Get(m_upButton).onPress += OnUpPress; }
+        if (m_downButton != null) { UIEventListener.Get(m_downButton).onPress += OnDownPress; }
+        if (m_leftButton != null) { UIEventListener.Get(m_leftButton).onPress += OnLeftPress; }
+        if (m_rightButton != null) { UIEventListener.Get(m_rightButton).onPress += OnRightPress; }
+        if (m_centerButton != null) { UIEventListener.Get(m_centerButton).onClick += OnCenterClick; }
+    }
+
+    private void UnbindButtons() {
+        // Destroyed buttons compare equal to null and are skipped; they call nothing any more.
+        if (m_upButton != null) { UIEventListener.Get(m_upButton).onPress -= OnUpPress; }
+        if (m_downButton != null) { UIEventListener.Get(m_downButton).onPress -= OnDownPress; }
+        if (m_leftButton != null) { UIEventListener.Get(m_leftButton).onPress -= OnLeftPress; }
+        if (m_rightButton != null) { UIEventListener.Get(m_rightButton).onPress -= OnRightPress; }
+        if (m_centerButton != null) { UIEventListener.Get(m_centerButton).onClick -= OnCenterClick; }
+
+        m_upButton = null;
+        m_downButton = null;
+        m_leftButton = null;
+        m_rightButton = null;
+        m_centerButton = null;
+
+        // The released buttons will no longer report a release, so nothing may stay held.
+        m_pressedUp = false;
+        m_pressedDown = false;
+        m_pressedLeft = false;
+        m_pressedRight = false;
     }
 
     public void Reset() {
@@ -99,6 +149,10 @@
     }
 
     public void UpdateAxes() {
+        // A button destroyed while held never sends its release, so its held state is dropped
+        // here and the following ramps bring its axis back to zero.
+        ReleaseDestroyedButtons();
+
         // When a drag arrived since the last call, the drag and the button axes are left as they
         // were.
         if(!m_isDraggingThisUpdate) {
@@ -188,6 +242,18 @@
         return 0.0f;
     }
 
+    private void OnDestroy() {
+        // Buttons that outlive this component must not keep calling into it.
+        UnbindButtons();
+    }
+
+    private void ReleaseDestroyedButtons() {
+        if (m_pressedUp && m_upButton == null) { m_pressedUp = false; }
+        if (m_pressedDown && m_downButton == null) { m_pressedDown = false; }
+        if (m_pressedLeft && m_leftButton == null) { m_pressedLeft = false; }
+        if (m_pressedRight && m_rightButton == null) { m_pressedRight = false; }
+    }
+
     private void OnUpPress(GameObject go, bool isPressed) {
         m_pressedUp = isPressed;
     }
